Code that reorders a discrete drivetrain's layout list usually holds the layout builder, not its position. `MoveToTop` and `MoveToBottom` accept only an index, and so does the location given to `Insert`, so every caller has to look up the index first and decide what to do when the builder is not found. Let callers pass a builder to `MoveToTop` and `MoveToBottom`, and let `Insert` take the builder whose place the new one should occupy. If the search gives no valid index for that builder, the call should fail with a clear argument error and leave the list untouched. Existing index calls must keep working as they do.

The list belongs to a drivetrain builder, which exposes it through its `LayoutList` property. Code that works with it typically has a `DiscreteDrivetrainLayoutBuilder` in hand, because it has just created one or read one from the list. The positioning members do not accept that object. `MoveToTop(int index)` and `MoveToBottom(int index)` want a number, and `Insert` also wants its location as a number.

The missing piece can be built from what the class already has. `FindIndex` takes a builder, passes its tag to `JA_OBJECT_LIST_find_index` and gives back an `int`. A caller can therefore write `list.MoveToTop(list.FindIndex(builder))` today. The awkward part is that each caller has to repeat this composition, and each caller also has to think about a search that finds nothing.

That second point deserves care. The comment in `FindIndex` says that a failed search throws, and this holds when the native routine reports the failure as a nonzero status. The index arrives through a separate out parameter, though, so the routine could also return status zero together with a negative index. I do not know which of the two it does for a builder that is not in the list, and this still has to be checked against the native library. The new code should be correct in both cases.

I add overloads with the existing names instead of new method names. `MoveToTop` with a builder means the same operation as `MoveToTop` with an index, and only the way of naming the element differs. The argument type separates the forms: an `int` does not convert to a builder, so `MoveToTop(2)` still binds to the index form. A literal `null` for the element can only bind to the builder form. The one cost I see is for code that looks these methods up by name alone through reflection, which probably nobody does here.

The overloads delegate to the index forms instead of declaring more entry points in `libpart`. I have no evidence that `libpart` exports a move routine that takes a tag, and guessing an entry point name would compile and then fail at the first call. Delegation also means that `FindIndex` and the index form each run their own complete sequence of starting the call, setting the license context, calling the native routine and checking the status. I do not have to copy that sequence or alter it.

The lookup and its check go into one private helper, `FindRequiredIndex`. It calls `FindIndex` and throws an `ArgumentException` if the index is negative. The helper takes the parameter name as a string, so the exception names the argument that the caller actually passed: `obj` for the two moves and `next` for `Insert`. I considered putting the check into `FindIndex` itself, but that would change the result for callers who may already test for a negative index. `FindIndex` therefore keeps returning whatever index the native search gives.

Take a list holding builders A, B and C, and assume that indexes start at zero, which is probably the case. To bring C to the top today, a caller asks `FindIndex` for C, receives 2 and calls `MoveToTop(2)`. With the overload the caller writes `MoveToTop(C)`, the helper obtains 2, the negative check passes, and the same index form runs with the same 2. The outcome is the same, and the index never appears in the calling code.

Now take a builder D that is not in the list. If the search succeeds with index -1, the composed call today hands -1 to `MoveToTop(int index)`, and whatever error follows concerns a bad index instead of a missing builder. With the overload, `FindRequiredIndex` sees -1 and throws an `ArgumentException` whose `ParamName` is `obj`, before the move starts. If the native search reports a nonzero status instead, the `NXException` from `FindIndex` comes out unchanged. In both cases the list is not modified, because the only step that has run is a search.

A null builder needs no separate rule. `FindIndex` already turns null into `Tag.Null`, so the search decides, and the caller gets either the `NXException` or the `ArgumentException`. For `Insert` this means that a null `next` is not a hidden way to ask for the end of the list. I prefer that, because `Append` probably covers that need already, and a silent fallback would hide a mistake in the caller.

`Insert` takes two builders of the same type, so the compiler cannot catch swapped arguments. I keep the order of the index form, with the position first and the new builder second, and I call the first parameter `next` because that builder should follow the inserted one. In the list A, B, C, inserting D with `next` set to B resolves to index 1 and runs `Insert(1, D)`. The second argument is handed over unchanged, so the index form treats a null or duplicate builder there as it always does.

The comment at the top of the file needs to change too. It says that each list operation becomes one call into `libpart` and that every public member follows the same sequence. The new overloads make two native calls, so the comment has to name them as the exception and mention the `ArgumentException`. The comment in `FindIndex` should also say that a negative index is passed through and that the overloads reject it, so that nobody later assumes the check happens there.

Tests need a real session, because every path ends in native code. They should pin down that moving A, B, C by builder gives the same order as moving by the matching index, for the first, middle and last element. They should also check that `Insert` places the new builder directly before `next`, and that a builder outside the list causes an exception with the contents unchanged. The last case also shows which of the two exceptions the native search leads to.

@@ -1,6 +1,9 @@
 /*
  * Wraps a native object list of discrete drivetrain layout builders, so that each list operation
- * becomes one call into libpart. Every public member follows the same sequence: start the call,
+ * becomes one call into libpart. The exceptions are the Insert, MoveToTop and MoveToBottom
+ * overloads that name a position by a builder: each finds the index of that builder first and then
+ * runs its index form, so it makes two calls, and it throws an ArgumentException if the search
+ * gives a negative index. Every other public member follows the same sequence: start the call,
  * set the license context, call the native routine, then throw an NXException built from any
  * nonzero status. A member therefore either finishes or throws, and never returns a partial
  * result. Builders go across as tags, with a null builder sent as Tag.Null, and come back through
@@ -232,11 +235,31 @@
             Utilities.JAM.SetLicenseContext();
             int index;
             // index is read only after the status check, so a failed search throws instead of
-            // returning an unset value.
+            // returning an unset value. A negative index that comes with a zero status is returned
+            // as it is; FindRequiredIndex rejects it for the overloads that name a position by a
+            // builder.
             int __retval = JA_OBJECT_LIST_find_index(this.Tag, obj == null ? Tag.Null : obj.Tag, out index);
             if (__retval != 0)
             {
                 throw NXException.Create(__retval);
+            }
+            return index;
+        }
+        /// <summary>
+        /// Finds the index of a builder that has to be in the list. The builder forms of Insert,
+        /// MoveToTop and MoveToBottom use it to get the position that their index forms take.
+        /// </summary>
+        /// <param name="obj">Builder to look for.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+        /// <exception cref="ArgumentException">The search gives a negative index.</exception>
+        private int FindRequiredIndex(DiscreteDrivetrainLayoutBuilder obj, string paramName)
+        {
+            // FindIndex has already thrown for a nonzero status, so only the index itself is left
+            // to check.
+            int index = FindIndex(obj);
+            if (index < 0)
+            {
+                throw new ArgumentException("The builder is not in the list.", paramName);
             }
             return index;
         }
@@ -384,6 +407,20 @@
                 throw NXException.Create(__retval);
             }
         }
+        /// <summary>
+        /// Inserts a builder at the location that another builder of the list holds now, so that
+        /// the inserted builder comes directly before it.
+        /// </summary>
+        /// <param name="next">Builder that marks the location; it must already be in the list.</param>
+        /// <param name="object">Builder to insert, handled as in the index form.</param>
+        /// <exception cref="ArgumentException">The search gives no valid index for next.</exception>
+        public void Insert(DiscreteDrivetrainLayoutBuilder next, DiscreteDrivetrainLayoutBuilder @object)
+        {
+            // The location is resolved before anything is inserted, so a missing next leaves the
+            // list unchanged.
+            int location = FindRequiredIndex(next, "next");
+            Insert(location, @object);
+        }
         public void MoveToTop(int index)
         {
             Utilities.JAM.StartCall();
@@ -395,6 +432,16 @@
                 throw NXException.Create(__retval);
             }
         }
+        /// <summary>
+        /// Moves the given builder to the top, for callers that hold the builder and not its index.
+        /// </summary>
+        /// <param name="obj">Builder to move; it must already be in the list.</param>
+        /// <exception cref="ArgumentException">The search gives no valid index for obj.</exception>
+        public void MoveToTop(DiscreteDrivetrainLayoutBuilder obj)
+        {
+            int index = FindRequiredIndex(obj, "obj");
+            MoveToTop(index);
+        }
         public void MoveToBottom(int index)
         {
             Utilities.JAM.StartCall();
@@ -405,6 +452,16 @@
             {
                 throw NXException.Create(__retval);
             }
+        }
+        /// <summary>
+        /// Counterpart of MoveToTop for a builder, sending the given builder to the bottom.
+        /// </summary>
+        /// <param name="obj">Builder to move; it must already be in the list.</param>
+        /// <exception cref="ArgumentException">The search gives no valid index for obj.</exception>
+        public void MoveToBottom(DiscreteDrivetrainLayoutBuilder obj)
+        {
+            int index = FindRequiredIndex(obj, "obj");
+            MoveToBottom(index);
         }
         public int Length
         {
